The RFT reader hands out time, depth and pressure values as bare numbers, although the WELLETC array of each record also states the units they are in. Only the well name is taken from that array today, so a caller cannot tell days from hours, metres from feet or bars from psi without guessing. Let callers ask, by record index, for the time, depth and pressure unit of a record, as trimmed text in the file's own spelling. A unit that the record does not state should come back as empty text. Existing results must stay as they are.

When the index is built, every TIME header opens a record, and the code looks ahead for WELLETC to fill one local, wellName. That array arrives as letc, and the only element used is letc[1], trimmed. The other elements are dropped as soon as the loop breaks, and RftRecord has room for just a well name and two header positions. So the units are in memory for a moment during indexing and then lost, and GetTime returns a float with nothing beside it that says what it measures.

This matters because the numbers are meaningless on their own once files from different simulator runs are compared. A time of 24 is one day in an hourly lab case and more than three weeks in a field case. In the WELLETC layout as I know it, the first element is the time unit, the second the well name, the fourth the depth unit and the fifth the pressure unit. The code already agrees with the second of these. The other positions should be checked once against a real file before release, since a wrong offset would return plausible but misleading text.

I keep the three units in the record next to WellName and fill them in the same block that sets the name. The alternative is to look WELLETC up again whenever a unit is asked for, but the index already has the array in hand, and three short strings per record cost almost nothing. Keeping the whole array in the record would also work, but then the element positions would leak into every getter, while here they sit in one place beside the well name's position.

I return the text rather than an enum or a converted value. Unit spellings depend on the unit system of the run, and an enum would have to decide what to do with a spelling it does not know. Converting depth or pressure to one fixed system would change what present callers receive, which is out of the question. Trimmed text in the file's spelling leaves that decision to the caller, and trimming matches how the well name is treated.

Take a record whose WELLETC holds "DAYS    ", "PROD1   ", blanks, "METRES  " and "BARSA   ". Today the index keeps "PROD1" and forgets the rest. With the new assignments the well name is still "PROD1", and the record also carries "DAYS", "METRES" and "BARSA". Now take a short array with only "HOURS   " and "W2      ". The name is "W2" and the time unit "HOURS", while the checks for more than three and more than four elements fail, so depth and pressure units are empty.

Each element gets its own length check for that reason. A record with fewer than two elements already counts as a record with an empty name, and a missing unit should not be harsher than a missing name. With a single element, the name stays empty but the time unit is still found. If there is no WELLETC before the next TIME, all four locals keep their initial empty text. A unit made only of blanks trims to the same empty text, so a caller has one case to handle.

The record's constructor gains three parameters, so its one call in the index loop has to pass them in the same order. All four leading arguments are strings, so a swap would compile silently, and I keep the order time, depth, pressure everywhere. The step that patches EndIndex on the previous record uses a with expression, which copies every other member, so the units survive it untouched. RftRecord is private, so its new shape reaches nobody outside the class.

A test should pin the full array, the two-element array, and a record without WELLETC. It should also use two records with different units, so that the first is checked after its EndIndex has been patched, and assert that well names are unchanged. An index outside the list fails in the new getters just as it does in GetWellName, because both index _records directly.

@@ -33,6 +33,24 @@
    /// <summary>Gets the well name for a record by index (0..RecordCount-1).</summary>
    public string GetWellName(int recordIndex) => _records[recordIndex].WellName;
 
+   /// <summary>
+   /// Gets the unit of the GetTime value for a record by index (0..RecordCount-1), trimmed but
+   /// otherwise as spelled in the file, e.g. "DAYS". Empty if the record does not state it.
+   /// </summary>
+   public string GetTimeUnit(int recordIndex) => _records[recordIndex].TimeUnit;
+
+   /// <summary>
+   /// Gets the unit of the GetDepth values for a record by index (0..RecordCount-1), trimmed but
+   /// otherwise as spelled in the file, e.g. "METRES". Empty if the record does not state it.
+   /// </summary>
+   public string GetDepthUnit(int recordIndex) => _records[recordIndex].DepthUnit;
+
+   /// <summary>
+   /// Gets the unit of the GetPressure values for a record by index (0..RecordCount-1), trimmed
+   /// but otherwise as spelled in the file, e.g. "BARSA". Empty if the record does not state it.
+   /// </summary>
+   public string GetPressureUnit(int recordIndex) => _records[recordIndex].PressureUnit;
+
    /// <summary>Gets the TIME value for a record by index (0..RecordCount-1).</summary>
    public float GetTime(int recordIndex)
    {
@@ -123,10 +141,13 @@
          if (allHeaders[i].Keyword != "TIME")
             continue;
 
-         // Found a TIME keyword. Look ahead for WELLETC to get the well name.
-         var wellName   = "";
-         var startIndex = i;
-         var endIndex   = -1;
+         // Found a TIME keyword. Look ahead for WELLETC to get the well name and the units.
+         var wellName     = "";
+         var timeUnit     = "";
+         var depthUnit    = "";
+         var pressureUnit = "";
+         var startIndex   = i;
+         var endIndex     = -1;
 
          for (var j = i + 1; j < allHeaders.Count; j++)
          {
@@ -145,6 +166,12 @@
             wellName = letc.Length > 1
                           ? letc[1].Trim() // the well name is the second WELLETC element
                           : "";
+
+            // The units are the first, fourth and fifth WELLETC elements. Each one is checked on
+            // its own, so a short WELLETC still gives the units it does contain.
+            timeUnit     = letc.Length > 0 ? letc[0].Trim() : "";
+            depthUnit    = letc.Length > 3 ? letc[3].Trim() : "";
+            pressureUnit = letc.Length > 4 ? letc[4].Trim() : "";
             break;
          }
 
@@ -161,7 +188,7 @@
          if (records.Count > 0)
             records[^1] = records[^1] with { EndIndex = i };
 
-         records.Add(new RftRecord(wellName, startIndex, endIndex));
+         records.Add(new RftRecord(wellName, timeUnit, depthUnit, pressureUnit, startIndex, endIndex));
       }
 
       return records;
@@ -202,7 +229,13 @@
    /// <summary>
    /// StartIndex is the position of the TIME header. EndIndex is exclusive: the next TIME header,
    /// or the header count for the last record.
-   /// </summary>
-   private sealed record RftRecord(string WellName, int StartIndex, int EndIndex);
+   /// The units are trimmed WELLETC texts, empty when the record does not state them.
+   /// </summary>
+   private sealed record RftRecord(string WellName,
+                                   string TimeUnit,
+                                   string DepthUnit,
+                                   string PressureUnit,
+                                   int    StartIndex,
+                                   int    EndIndex);
    #endregion
 }
